The GameScene constructor is one block of well over a hundred lines that builds the input, the menus, the logo figure, the GUIManager and shop wiring, the round and the scenery. The order between these parts is held together only by comments. BuildScenery silently reads the platform and logoChar fields, so calling it too early fails only at run time. I want the construction split into one step per area, with whatever a step needs from an earlier one passed in openly. The resulting scene must stay exactly as it is today.

Today the constructor does everything inline. It makes the camera, the GUI object with its GUIManager and InputManager, the hat sprites, the palette and the audio. It then builds nine menu panels with their buttons, the options toggles, the logo figure and its hat, fifteen GUIManager assignments and the CharacterMenu shop with its eight hat pairs and three texts. Only at the end does it call BuildRound and BuildScenery. The menu work is interleaved with GUIManager wiring: noAds, noAdsThanks and the four Toggle calls sit between the options buttons and the character menu. The rest of the GUIManager fields come later, after the logo.

The order is a real dependency, and nothing but comments protects it. The file's header says BuildScenery "reads platform and logoChar, so it has to run after BuildRound and the logo code". BuildScenery has no parameters and reaches for the fields directly: fit.toScale uses platform.transform and fit.toCenter uses logoChar.transform. If someone moves BuildScenery() above BuildRound, it still compiles. platform is null at that point, and the first thing to notice is a NullReferenceException inside BuildScenery. BuildRound shows the same pattern on the other side: it writes the platform field as a side effect and returns nothing, so a reader cannot tell from the call that it produces something the next call consumes.

I want each area to become its own builder, with the constructor reduced to a short sequence of calls. Dependencies should travel through arguments and return values. BuildInput(useTouch) returns the GUIManager. BuildMenus(gui) returns the panels. BuildLogo returns the logo figure and hands its hat renderer back through an out parameter. WireGui and BuildShop receive the panels, the hats, the palette, the logo and the hat explicitly. BuildRound returns the platform object, and the constructor stores it in the platform field. BuildScenery takes the ground and the logo as parameters and becomes static. A static BuildScenery cannot read platform or logoChar even by accident, so the only way to give it the ground is to have one in hand. In practice that means calling BuildRound first.

The nine panels have to cross from BuildMenus to WireGui, BuildShop, BuildRound (which needs gameGUI) and the public panels array. Returning them as a GameObject[] and indexing it would swap one fragile convention for another: nobody should have to remember that index 3 is hatMenu. So I give them a small private nested class with one named field per panel, plus an All property that yields the array in the existing order: mainMenu, options, characterMenu, hatMenu, colorMenu, gameGUI, others, googlePlus, rate. The comment that explains how Host.Show prints these panels, and that hatMenu and colorMenu only count as active under characterMenu, moves onto that property.

I considered turning the panels into private fields of GameScene instead. That would make the builders shorter, but it brings back exactly what I am removing: methods that quietly depend on fields having been filled by an earlier call. Keeping the Menus object local to the constructor means a builder that needs a panel has to be given it.

The hard constraint is that the scene comes out identical, and GameObject creation order is part of that. The Unity layer in this program probably registers objects and components in the order they appear, and scripts may run in that order. So I keep the statements in their current sequence and only draw method boundaries around them. BuildMenus keeps the options toggles, noAdsThanks and noAds at the point where they happen today, because Toggle adds a SpriteRenderer to an existing button. The SetBestScore component on menuBestScore also stays where it is. The calls then go BuildLogo, WireGui, BuildShop, BuildRound and BuildScenery, which is the same order in which the original lines ran.

Button placement depends on the shared buttonCount. BuildMenus is the only caller of Buttons, and it makes the same calls in the same order, so every button keeps its cell. mainMenu's nine buttons take counts 0 to 8. AudioEnabler, the first options button, gets count 9, which is 20 + 9 % 10 * 2 = 38 and 20 + 9 / 10 * 2 = 20, so (38, 20) before and after. MusicEnabler gets count 10 and lands at (20, 22) either way. BuildMenus must stay an instance method for that reason. BuildInput, BuildLogo, WireGui and BuildShop use only Make, Find, Text and parameters, so they can be static. That also documents that they touch no state of the scene.

Inside BuildShop I bind a local hatMenu to menus.hatMenu. The Pair local function and the three shop Text calls then read exactly as before and keep making shopPrompt, shopPrompt2 and shopJumpPoints under hatMenu. The shop text comment about GameObjects versus the TextMesh stays true. The CharacterMenu component still goes on the characterMenu panel, and its charColor still receives the same colors array, now under the parameter name palette. Because it is the same instance, Host.Show's Array.IndexOf lookups give the same indices as before.

Inside BuildRound the object is still created with the name "platform", still at (0, -1), still tagged Base, with the same Collider, SpriteRenderer and SetRenderingLayer ("Ground", order 1). Only the C# variable becomes a local ground that the method returns after the last effect prefab, bones. The other public fields BuildRound sets (charCollider, charCore, feet, head, figureHat) are still written inside it as before. Their readers are Host and nothing later in construction, so there is no ordering hazard to expose there. The public platform field is assigned in the constructor from BuildRound's return, before BuildScenery, so Host.Contacts still finds it populated.

The public surface does not change. Host constructs GameScene(useTouch) and reads RestY, panels, figureHat, logoHat, colors, charCore and logoChar. All of them keep their names and types and hold the same objects. logoChar and logoHat are set through BuildLogo's return and out parameter, and panels is filled from menus.All. Host's "screens:" line joins the active panel names in the array's order. That order is unchanged, so a scene that starts on the main menu still prints "screens: mainMenu" exactly as today.

A few comments have to be corrected. The file header's description of the constructor becomes a list of builders and says how dependencies travel. The note before the old BuildRound call, which says BuildRound "sets platform", goes away with the call. The BuildRound comment now says it returns the platform. BuildScenery's summary says the ground and logo are passed in. The inline "toScale needs platform from BuildRound, and toCenter needs logoChar from the constructor" disappears, because the parameters now say it. The "Menus: each button is named as the GUIManager case it sends" line moves into BuildMenus's summary.

One edge worth watching is the out parameter on a field. BuildLogo(out logoHat) writes straight into the public field, which is legal for a class field and leaves logoHat set before WireGui and BuildShop read it through their hat parameter. Another is that All builds a new array on each read. The constructor reads it once and stores the result in panels, so Host keeps one stable array.

A test should pin the object tree rather than the code shape. It should check the full list of GameObject names in creation order, each object's parent and local position, and the button coordinates, for example AudioEnabler at (38, 20) and HAT01 under hatMenu. It should check that panels lists the nine panels in the order above. It should check that GUIManager and CharacterMenu fields reference the same objects as before, and that gui.hats, shop.hats and Gameplay's hats are one array instance. It should check that ResolutionManager.toScale holds the background and the platform object, and that toCenter holds logoChar.

@@ -1,12 +1,13 @@
 /*
  * Builds in code the full object tree that the game's scripts expect, creating each GameObject,
- * adding its components and wiring public fields between them. The constructor runs in a fixed
- * order: camera, GUI and input, then shared sprites, colours and audio, then the menu panels and
- * their buttons, then the logo figure and the GUIManager and CharacterMenu fields, and finally
- * BuildRound and BuildScenery. Find only looks at a panel's direct children, so a button must be
- * made with Buttons under that panel before Find or Toggle names it. BuildScenery reads platform
- * and logoChar, so it has to run after BuildRound and the logo code. The public fields expose the
- * objects that Host reads each frame and prints.
+ * adding its components and wiring public fields between them. The constructor only calls one
+ * builder per area, in a fixed order: camera and input, then shared sprites, colours and audio,
+ * then the menu panels and their buttons, the logo figure, the GUIManager fields, the
+ * CharacterMenu shop, and finally the round and the scenery. Each builder receives what it needs
+ * from the earlier ones as arguments and hands back what later ones need, so a step cannot be
+ * called before the step that produces its input. Find only looks at a panel's direct children,
+ * so a button must be made with Buttons under that panel before Find or Toggle names it. The
+ * public fields expose the objects that Host reads each frame and prints.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,15 +35,30 @@
     /// </summary>
     private int buttonCount;
 
+    /// <summary>
+    /// The nine menu panels, gathered so that the builders after BuildMenus receive them as one
+    /// argument and name each panel instead of indexing an array.
+    /// </summary>
+    private class Menus
+    {
+        public GameObject mainMenu, options, characterMenu, hatMenu, colorMenu, gameGUI, others, googlePlus, rate;
+
+        /// <summary>
+        /// The panels whose active state Host.Show prints as the current screens, in that order.
+        /// hatMenu and colorMenu count as active only while characterMenu is active too.
+        /// </summary>
+        public GameObject[] All
+        {
+            get { return new[] { mainMenu, options, characterMenu, hatMenu, colorMenu, gameGUI, others, googlePlus, rate }; }
+        }
+    }
+
     public GameScene(bool useTouch)
     {
         camera = Make("Main Camera").AddComponent<Camera>();
         camera.transform.localPosition = new Vector3(0, 0, -10);
 
-        var gui = Make("GUI").AddComponent<GUIManager>();
-        var input = gui.gameObject.AddComponent<InputManager>();
-        input.guiManager = gui;
-        input.useTouch = useTouch;
+        var gui = BuildInput(useTouch);
 
         // Gives 39 sprites named hat00 to hat38. GUIManager, CharacterMenu and Gameplay all
         // receive this same array instance.
@@ -55,7 +71,33 @@
         // to Gameplay.
         var gameMusic = BuildAudio();
 
-        // Menus: each button is named as the GUIManager case it sends.
+        var menus = BuildMenus(gui);
+        panels = menus.All;
+        logoChar = BuildLogo(out logoHat);
+        WireGui(gui, menus, hats, colors, logoChar, logoHat);
+        BuildShop(menus, hats, colors, logoChar, logoHat);
+        // BuildScenery scales the platform that BuildRound returns, so it can only be given one
+        // once the round exists.
+        platform = BuildRound(hats, menus.gameGUI, gameMusic);
+        BuildScenery(platform, logoChar);
+    }
+
+    // Creates the GUI object with its GUIManager and the InputManager that reports to it.
+    private static GUIManager BuildInput(bool useTouch)
+    {
+        var gui = Make("GUI").AddComponent<GUIManager>();
+        var input = gui.gameObject.AddComponent<InputManager>();
+        input.guiManager = gui;
+        input.useTouch = useTouch;
+        return gui;
+    }
+
+    /// <summary>
+    /// Makes the nine menu panels with their buttons and texts, and hands the options menu's own
+    /// controls to the GUIManager. Each button is named as the GUIManager case it sends.
+    /// </summary>
+    private Menus BuildMenus(GUIManager gui)
+    {
         var mainMenu = Make("mainMenu");
         Buttons(mainMenu, "PlayNow", "Options", "CharacterMenu", "LeaderBoards", "Achievements", "RateThisApp",
             "Twitter", "TweetScore", "Website");
@@ -99,35 +141,55 @@
         Buttons(googlePlus, "GPlusToggle", "Back");
         var rate = Make("rateThisApp");
         Buttons(rate, "RateThisApp2", "BackRate");
-        // Holds the nine panels whose active state Host.Show prints as the current screens.
-        // hatMenu and colorMenu count as active only while characterMenu is active too.
-        panels = new[] { mainMenu, options, characterMenu, hatMenu, colorMenu, gameGUI, others, googlePlus, rate };
-
-        // The logo figure on the menus.
-        logoChar = Make("logoChar", null, 0, 2);
-        logoChar.AddComponent<SpriteRenderer>();
-        logoHat = Make("logoHat", logoChar).AddComponent<SpriteRenderer>();
-
-        gui.mainMenu = mainMenu;
-        gui.optionsMenu = options;
-        gui.characterMenu = characterMenu;
-        gui.hatMenu = hatMenu;
-        gui.colorMenu = colorMenu;
-        gui.gameGUI = gameGUI;
-        gui.otherLORSADEX = others;
-        gui.googlePlus = googlePlus;
-        gui.rateThisApp = rate;
-        gui.charColor = colors;
-        gui.hat = logoHat;
+        return new Menus
+        {
+            mainMenu = mainMenu, options = options, characterMenu = characterMenu, hatMenu = hatMenu,
+            colorMenu = colorMenu, gameGUI = gameGUI, others = others, googlePlus = googlePlus, rate = rate
+        };
+    }
+
+    // The logo figure on the menus, at (0, 2), with its hat renderer as a child handed back
+    // through hat.
+    private static GameObject BuildLogo(out SpriteRenderer hat)
+    {
+        var logo = Make("logoChar", null, 0, 2);
+        logo.AddComponent<SpriteRenderer>();
+        hat = Make("logoHat", logo).AddComponent<SpriteRenderer>();
+        return logo;
+    }
+
+    // Hands the GUIManager its panels, the palette, the hats, the logo figure and the two
+    // buttons of characterMenu.
+    private static void WireGui(GUIManager gui, Menus menus, Sprite[] hats, Color[] palette, GameObject logo, SpriteRenderer hat)
+    {
+        gui.mainMenu = menus.mainMenu;
+        gui.optionsMenu = menus.options;
+        gui.characterMenu = menus.characterMenu;
+        gui.hatMenu = menus.hatMenu;
+        gui.colorMenu = menus.colorMenu;
+        gui.gameGUI = menus.gameGUI;
+        gui.otherLORSADEX = menus.others;
+        gui.googlePlus = menus.googlePlus;
+        gui.rateThisApp = menus.rate;
+        gui.charColor = palette;
+        gui.hat = hat;
         gui.hats = hats;
-        gui.changeHat = Find(characterMenu, "ChangeHat");
-        gui.changeColor = Find(characterMenu, "ChangeColor");
-        gui.logoChar = logoChar;
-
-        var shop = characterMenu.AddComponent<CharacterMenu>();
-        shop.charColor = colors;
-        shop.hat = logoHat;
-        shop.logoChar = logoChar;
+        gui.changeHat = Find(menus.characterMenu, "ChangeHat");
+        gui.changeColor = Find(menus.characterMenu, "ChangeColor");
+        gui.logoChar = logo;
+    }
+
+    /// <summary>
+    /// Puts the CharacterMenu shop on characterMenu and wires it to the palette, the logo figure,
+    /// the paired hat buttons of hatMenu and the shop texts, which are made under hatMenu.
+    /// </summary>
+    private static void BuildShop(Menus menus, Sprite[] hats, Color[] palette, GameObject logo, SpriteRenderer hat)
+    {
+        var hatMenu = menus.hatMenu;
+        var shop = menus.characterMenu.AddComponent<CharacterMenu>();
+        shop.charColor = palette;
+        shop.hat = hat;
+        shop.logoChar = logo;
         shop.hats = hats;
         // Returns the two hat buttons for slot i, in the order HATS0iL then HATS0i, both taken
         // from hatMenu.
@@ -145,11 +207,6 @@
         shop.textOFF = Text("shopPrompt", hatMenu, "Buy hats with jump points").gameObject;
         shop.textOFF2 = Text("shopPrompt2", hatMenu, "Flip to earn them").gameObject;
         shop.jumpPointsText = Text("shopJumpPoints", hatMenu);
-
-        // BuildRound must run first because it sets platform, which BuildScenery hands to
-        // ResolutionManager.
-        BuildRound(hats, gameGUI, gameMusic);
-        BuildScenery();
     }
 
     /// <summary>
@@ -192,8 +249,9 @@
         return audio.GameMusicPlayer.gameObject;
     }
 
-    // The figure resting on the platform, its parts, the hat effects and the round's text.
-    private void BuildRound(Sprite[] hats, GameObject gameGUI, GameObject gameMusic)
+    // The figure resting on the platform, its parts, the hat effects and the round's text. Returns
+    // the platform, which the constructor stores and passes on to BuildScenery.
+    private GameObject BuildRound(Sprite[] hats, GameObject gameGUI, GameObject gameMusic)
     {
         // Creates Gameplay and wires the camera, the two buttons of gameGUI, the music object, and
         // the three round texts. Each text is passed both as a TextMesh and as the GameObject
@@ -214,11 +272,11 @@
 
         // Sits at (0, -1) with the tag Base. Host.Contacts measures the figure's x against this
         // object's x, and passes its Collider as the contact argument.
-        platform = Make("platform", null, 0, -1);
-        platform.tag = "Base";
-        platform.AddComponent<Collider>();
-        platform.AddComponent<SpriteRenderer>();
-        var layer = platform.AddComponent<SetRenderingLayer>();
+        var ground = Make("platform", null, 0, -1);
+        ground.tag = "Base";
+        ground.AddComponent<Collider>();
+        ground.AddComponent<SpriteRenderer>();
+        var layer = ground.AddComponent<SetRenderingLayer>();
         layer.sortingLayer = "Ground";
         layer.sortingOrder = 1;
 
@@ -281,13 +339,15 @@
         play.explode = Effect("explode", false);
         play.explode2 = Effect("explode2", false);
         play.bones = Effect("bones", false);
+        return ground;
     }
 
     /// <summary>
     /// Builds the background, a cloud, a sun that rotates at speed 0.5, and three flippers, then
-    /// hands some of their transforms to ResolutionManager.
-    /// </summary>
-    private void BuildScenery()
+    /// hands some of their transforms, together with the ground from BuildRound and the logo
+    /// figure, to ResolutionManager. It is static, so it reads no field of the scene.
+    /// </summary>
+    private static void BuildScenery(GameObject ground, GameObject logo)
     {
         var background = Make("background", null, 0, 0);
         var cloud = Make("cloud", null, 1, 3);
@@ -305,12 +365,10 @@
             fly.screenFlippersSpecial = Sprites("flipperSpecial", 2);
             fly.rainbow = Make("flipperRainbow", flipper, 0, 0, false);
         }
-        // toScale needs platform from BuildRound, and toCenter needs logoChar from the
-        // constructor.
         var fit = Make("ScreenFit").AddComponent<ResolutionManager>();
-        fit.toScale = new[] { background.transform, platform.transform };
+        fit.toScale = new[] { background.transform, ground.transform };
         fit.toReposition = new[] { cloud.transform };
-        fit.toCenter = new[] { logoChar.transform };
+        fit.toCenter = new[] { logo.transform };
         fit.scale4x5 = 1.42f;
         fit.scale3x4 = 1.33f;
         fit.scale2x3 = 1.18f;
